When a process instance wrapper has nothing behind it, setting Folio, Priority or ExpectedDuration, adding an attachment or comment, or calling Update fails with a bare NullReferenceException. It tells the caller neither what was attempted nor how to put it right. Unusable arguments to the two add methods also go straight to the client. These operations should fail with an InvalidOperationException naming the attempted action and the remedy. A null or blank file name, a null or unreadable stream and a null comment should be rejected with argument exceptions. Plain reads and building a wrapper around null should behave as today.

The wrapper can exist without a process instance. The parameterless constructor leaves InternalProcessInstance null, and its own comment says that every member throws NullReferenceException until the property is assigned. The other constructor stores whatever it receives, null included. So there are two ways to hold an object that looks complete and fails on first use, and the failure says nothing about either of them.

The second way matters more than it seems. ServerItemWrapper and WorklistItemWrapper both build this wrapper from the ProcessInstance property of the item they hold, with no look at the value first. If that property is ever null, the caller still receives a non-null IProcessInstance, and a null check on the result finds nothing wrong. The trouble then surfaces later, probably in code that never created the wrapper itself.

I concentrate on the members that change the instance: the setters of Folio, Priority and ExpectedDuration, the two add methods and Update. These are the calls where somebody believes work is being recorded, so knowing which step failed and why is worth most there. A NullReferenceException also reads like a defect inside the wrapper, whereas the real cause is that the object is not ready. InvalidOperationException is the standard type for exactly that state.

The most obvious alternative is to reject null in the constructor. I decide against it because the item wrappers construct this class inside a property getter. A throwing constructor makes merely reading ProcessInstance on an item fail, where today that read succeeds. Nor does it help the parameterless constructor, which is public and deliberately leaves the property for later assignment.

Another option is to make the InternalProcessInstance getter itself throw. That covers every member at a stroke, but the property is public and the header says ConnectionWrapper.StartProcessInstance reads it. Code that reads it to find out whether an instance is present gets null today and would suddenly get an exception. It also could not say which operation was attempted, since a getter has no idea who is asking.

So I use one private method, RequireProcessInstance, which takes a short description of the action and returns the wrapped instance or throws. Each changing member calls it and then performs the same client call as before on the result. The wording of the remedy lives in a single place, and the action text is what differs from member to member. The setters build theirs with nameof, so a renamed property keeps its message correct.

Take a wrapper from the parameterless constructor and set Folio to "PO-17". At present the setter dereferences the null InternalProcessInstance and a NullReferenceException comes out. With the new setter the message is "Cannot set Folio: this wrapper has no process instance. Assign InternalProcessInstance, or build the wrapper from a process instance, first." That names the attempt, the cause and both ways out. With an instance present, "PO-17" reaches the client's Folio just as it does now.

The add methods have a second gap, which is their arguments. AddAttachment forwards the file name and the stream untouched, so whatever goes wrong with them is reported in the client's terms, if it is reported at all. I can't tell from here how the client words such failures, or whether it notices them at once or only when the content is read. The wrapper has both values in hand at the moment of the call, which makes it a good place to name the faulty one.

Consider AddAttachment("invoice.pdf", content) where content is a MemoryStream that has already been disposed. Today that closed stream is passed on to the client. Under the new lines CanRead is false for it, so the call stops with an ArgumentException for content whose message begins "Cannot add attachment 'invoice.pdf': the content stream cannot be read." Quoting the file name helps when several files are attached in a loop. A file opened only for writing ends the same way.

I keep the checks to things that cannot be right. A null, empty or whitespace file name is refused, since an attachment without a name is of no use to whoever opens it. A null stream gets ArgumentNullException. I don't look at the stream's position or length: an empty file may be a legitimate attachment, and whether the client rewinds a stream is its own affair. The stream still goes over as given, neither read nor moved by the wrapper.

AddComment gets only a null check. An empty comment is odd, but some process may accept it, and refusing it is a policy decision rather than an error report. For the same reason the values given to Priority, ExpectedDuration and Folio stay unvalidated. I have no basis in this code for a permitted range or a maximum length, and a guessed limit would turn away values that work today.

Argument checks come before the instance check, because the latter sits in the return statement of each add method. A call that is wrong in both respects therefore reports the argument first. Either order is defensible, and a caller who fixes one problem then learns of the other. Exceptions thrown by the client pass through unwrapped, so code that catches the client's own exception types around Update or the add methods is unaffected.

The comments need to follow. The one on the parameterless constructor claims that every member throws NullReferenceException, which no longer holds for the changing members, so it now separates those from the reading ones. The constructor that takes an instance gains a note that null is accepted, since this is the surprising part. The summary above the add methods says they pass their arguments through, and it has to mention the checks. The compatibility cost is for code that catches NullReferenceException around these calls, or that relies on the client's own handling of the arguments now refused, which I consider unlikely and worth accepting.

A test should build the wrapper both ways, with no argument and with null, and confirm that construction succeeds and InternalProcessInstance reads as null. For each of the six changing members it should then expect InvalidOperationException and check that the message mentions the right action. Argument cases need no client instance, because those checks run first: a blank file name, a null stream, a disposed stream and a null comment should each name the offending parameter. An empty comment on an empty wrapper should reach the InvalidOperationException, which pins down that it is not refused as an argument.

@@ -3,6 +3,8 @@
  * the wrapped instance. Data fields, XML fields and the originator come back in new wrappers on
  * each read, while attachments and comments are the client's own collections. Folio, Priority and
  * ExpectedDuration write to the client object, and Update forwards to the client's Update.
+ * Those changing members, and the two add methods, throw InvalidOperationException with the
+ * attempted action in the message when there is no wrapped instance.
  * ConnectionWrapper.StartProcessInstance reads InternalProcessInstance, so a wrapper from
  * CreateProcessInstance can be started there.
  */
@@ -24,12 +26,17 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves InternalProcessInstance null until it is assigned through its public setter;
-        /// every member throws NullReferenceException before then.
+        /// Leaves InternalProcessInstance null until it is assigned through its public setter.
+        /// Before then the members that change the instance throw InvalidOperationException, and
+        /// those that only read from it throw NullReferenceException.
         /// </summary>
         public ProcessInstanceWrapper()
         { }
 
+        /// <summary>
+        /// Accepts null, so that a wrapper can be built for an item without a process instance. Such
+        /// a wrapper behaves like one from the parameterless constructor.
+        /// </summary>
         public ProcessInstanceWrapper(SMO.ProcessInstance processInstance)
         {
             this.InternalProcessInstance = processInstance;
@@ -87,7 +94,7 @@
             }
             set
             {
-                InternalProcessInstance.ExpectedDuration = value;
+                RequireProcessInstance("set " + nameof(ExpectedDuration)).ExpectedDuration = value;
             }
         }
 
@@ -110,7 +117,7 @@
             }
             set
             {
-                InternalProcessInstance.Folio = value;
+                RequireProcessInstance("set " + nameof(Folio)).Folio = value;
             }
         }
 
@@ -173,7 +180,7 @@
             }
             set
             {
-                InternalProcessInstance.Priority = value;
+                RequireProcessInstance("set " + nameof(Priority)).Priority = value;
             }
         }
 
@@ -222,22 +229,80 @@
 
         #region Methods
         /// <summary>
-        /// Both add methods pass their arguments through and return client objects unwrapped; the
-        /// stream is handed over as given.
-        /// </summary>
+        /// Both add methods check their arguments, then pass them through and return client objects
+        /// unwrapped; the stream is handed over as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The file name is null or blank, or the stream cannot be read.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">The stream is null.</exception>
+        /// <exception cref="InvalidOperationException">There is no wrapped instance.</exception>
         public IWorkflowAttachment AddAttachment(string fileName, Stream content)
         {
-            return InternalProcessInstance.AddAttachment(fileName, content);
-        }
-
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException(
+                    "Cannot add an attachment without a file name.",
+                    nameof(fileName));
+            }
+
+            if (content == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(content),
+                    $"Cannot add attachment '{fileName}': no content stream was given.");
+            }
+
+            if (!content.CanRead)
+            {
+                throw new ArgumentException(
+                    $"Cannot add attachment '{fileName}': the content stream cannot be read. " +
+                    "It may be closed already, or open for writing only.",
+                    nameof(content));
+            }
+
+            return RequireProcessInstance($"add attachment '{fileName}'").AddAttachment(fileName, content);
+        }
+
+        /// <summary>
+        /// Only a null message is refused here; an empty one is left to the client to judge.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The message is null.</exception>
+        /// <exception cref="InvalidOperationException">There is no wrapped instance.</exception>
         public IWorkflowComment AddComment(string message)
         {
-            return InternalProcessInstance.AddComment(message);
-        }
-
+            if (message == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(message),
+                    "Cannot add a comment without a message.");
+            }
+
+            return RequireProcessInstance("add a comment").AddComment(message);
+        }
+
+        /// <exception cref="InvalidOperationException">There is no wrapped instance.</exception>
         public void Update()
         {
-            InternalProcessInstance.Update();
+            RequireProcessInstance("update the process instance").Update();
+        }
+
+        /// <summary>
+        /// Returns the wrapped instance, or throws with the attempted action in the message. The
+        /// check is made here because InternalProcessInstance itself may be read while it is null.
+        /// </summary>
+        private ProcessInstance RequireProcessInstance(string action)
+        {
+            ProcessInstance processInstance = InternalProcessInstance;
+
+            if (processInstance == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {action}: this wrapper has no process instance. " +
+                    $"Assign {nameof(InternalProcessInstance)}, or build the wrapper from a process instance, first.");
+            }
+
+            return processInstance;
         }
         #endregion Methods
     }
